The two gas planets always wear the same face. They fall asleep together on beat 5 and wake together on the next beat 1. They also hop, squish and dip on alternating beats, so it would suit the scene to let them take turns sleeping: while one is asleep the other is awake, and they trade on each swap. This should be an opt-in choice made when the layer is built. Existing code that builds the layer from a size alone must look and behave exactly as it does now.

Today the layer reads the starting face state once in the constructor with IsPlanetAwake and stores it in planetAwake. It then builds both face sprites from that one flag. The if/else creates p1Face and p2Face with pFaceWake when planetAwake is true and with pFaceSleep otherwise. From then on, beat 5 flips the faces when RWBeatActive is false and beat 1 flips them back when it is true. Both flips are written out in full: an if/else that sets p1Face.element and p2Face.element to the same element and then stores the opposite state in planetAwake.

Because planetAwake is one flag that means "the face of both planets", nothing in the layer can express the two planets being in different states. The duplicated blocks hard-code that the planets match. That is the gap. The planets already take turns in the motion: p1Spr hops on beat 1 and squishes on beat 2, p2Spr hops on beat 3 and squishes on beat 4, and beats 5 and 6 dip p1Spr and p2Spr respectively. A mode where one sleeps while the other is awake fits the choreography, and the current structure cannot offer it without a second copy of every face decision.

The wanted outcome is an option, fixed at construction, that makes p2 show the opposite face to p1. The default must stay as it is. GamePlay builds this layer with new BGTopLayerScr25(size), so the one-argument constructor has to keep compiling and keep producing matching faces.

For the constructor I see two routes: an optional parameter with a default value, or a second constructor that the existing one chains to. I prefer chaining. The one-argument constructor becomes a thin call to this(cSize, false), and the full body moves to a new two-argument constructor that passes cSize to base. Chaining works regardless of how the project's compiler handles defaults, and it keeps the signature callers use today byte for byte the same. The base call stays base(cSize), so BGObjectsContainerX sees the same argument as before.

For the state, I keep planetAwake as the single stored flag and redefine it as p1's face. p2's face is then derived: it equals planetAwake normally and its negation when the planets take turns. I considered a second boolean for p2. With two flags, every swap would have to update both and keep them in a fixed relationship, and that invites them drifting apart. Deriving p2 from p1 plus the mode flag makes an inconsistent pair impossible. The comment on planetAwake currently says it tracks the face of both planets. It has to change to say it tracks p1, and that p2 follows it or shows the opposite face.

To avoid writing the mode check in three places, I want three small private helpers. The first maps a state to its face element. The second computes p2's state from planetAwake and the mode flag. The third flips planetAwake and assigns both face elements. The constructor uses the first two to build the sprites. Beats 1 and 5 both use the third in place of their duplicated if/else blocks. This is not a cosmetic tidy-up: without it, the mode check would have to be written into both the beat-1 and beat-5 branches as well as the constructor.

The RWBeatActive handling stays where it is. Beat 5 still checks that it is false, swaps, and sets it true. Beat 1 still checks that it is true, swaps, and sets it false. Only the body of the swap changes. The swap-back on beat 1 therefore still pairs with the swap on beat 5, and the order of operations in each case is unchanged. The face change happens first, then the holder moves on beat 1, the orbit pause or resume, and the planet motion. The comment above the beat-1 swap says both faces flip together. That stays true in the sense that both faces change on the same beat, but in the new mode they no longer show the same image. I will reword it so it says both faces change and the new state is stored, without implying that they match.

The new field has to be set before the face sprites are created, because creating p2Face reads it through the p2-state helper. I will set it right where the face sprites are built. That comes after planetAwake is read and after p2 exists, so everything the helpers read is ready. pFaceWake and pFaceSleep are loaded earlier in the constructor, before planetAwake is read, so the element helper never returns an unset element during construction.

One detail is creation versus assignment. Today the sprites are created with their elements directly, and the beats later assign .element. I keep that split. Construction still passes the chosen element to new FSprite, and the beat swaps still assign .element, as the existing beat code already does. Nothing about sprite creation changes for the default mode: the same elements reach the same constructors. The order stays p2Face first, then p1Face, and the scale and parenting lines after them are untouched.

Here is an example with IsPlanetAwake returning true. Under the present lines, both faces start as wakeFace1. On beat 5, with RWBeatActive false, both become sleepFace1, planetAwake becomes false and RWBeatActive becomes true. On the next beat 1 both return to wakeFace1. Under the new lines with the default constructor, p2's state equals planetAwake, so the sequence is identical: both awake, both asleep on beat 5, both awake on beat 1. With the take-turns constructor and the same start, p1Face starts as wakeFace1 and p2Face as sleepFace1. On beat 5 planetAwake becomes false, so p1Face shows sleepFace1 and p2Face shows wakeFace1. On the next beat 1 planetAwake is true again, and p1 is awake and p2 asleep.

If IsPlanetAwake returns false at construction in take-turns mode, p1 starts asleep and p2 awake, and the swaps mirror the example above. No state can leave both planets asleep or both awake in that mode, because p2 is always computed as the negation. Repeated beat 5s while RWBeatActive is already true still do nothing to the faces, and repeated beat 1s while it is false likewise, exactly as now.

The header comment at the top of the class says the class swaps the planets' face images itself and describes the beat-5 and beat-1 pairing. The pairing description stays accurate. It should also say that the planets can be built to take turns, with one sleeping while the other is awake, so a reader knows the faces are not always equal.

A test should pin down three things. First, building with only a size gives p1Face and p2Face the same element at start and after a beat-5 then beat-1 sequence. Second, building with take-turns enabled gives them different elements at start, swapped elements after beat 5, and the original elements after the following beat 1. Third, beat 5 sent twice in a row in take-turns mode changes the faces only once. Since the faces are plain FSprites, the checks can compare element references against the wake and sleep elements fetched from the atlas manager by name. The rest of BeatAction, including the manatee DanceAction calls, holder moves, orbit pausing and planet motion, is outside this change and needs no new cases.

@@ -5,7 +5,8 @@
  * The beat-type cases then slide the holders sideways and hop, squish or dip the planets. Beat 1
  * resumes the planets' orbit and beat 5 pauses it. The class swaps the planets' face images
  * itself, and planetAwake with RWBeatActive pairs a swap on beat 5 with the swap back on the next
- * beat 1.
+ * beat 1. By default both planets show the same face; the layer can instead be built so the
+ * planets take turns, with one asleep while the other is awake, trading faces on every swap.
  */
 using UnityEngine;
 
@@ -42,12 +43,27 @@
 	private FAtlasElement pFaceSleep;
 
 	/// <summary>
-	/// This tracks the current face image of both planets. It is needed because the faces are plain
-	/// FSprites that are swapped by element.
+	/// This tracks the current face image of p1. It is needed because the faces are plain
+	/// FSprites that are swapped by element. p2 shows the same face, or the opposite one when
+	/// planetsTakeTurns is set.
 	/// </summary>
 	private bool planetAwake;
-	
-	public BGTopLayerScr25(Vector2 cSize): base(cSize)
+
+	/// <summary>
+	/// When true, p2 always shows the opposite face to p1, so one planet sleeps while the other
+	/// is awake. This is fixed when the layer is built.
+	/// </summary>
+	private bool planetsTakeTurns;
+	
+	public BGTopLayerScr25(Vector2 cSize): this(cSize, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the layer. With takeTurns set, the two planets start with opposite faces and trade
+	/// them on every swap instead of sleeping and waking together.
+	/// </summary>
+	public BGTopLayerScr25(Vector2 cSize, bool takeTurns): base(cSize)
 	{
 		
 		CalcBeatStrengthRangeFromOneTo(1.3f);
@@ -130,13 +146,9 @@
 		AddChild(p2);
 		p2.MoveToBack();
 
-		if (planetAwake) {
-			p2Face = new FSprite(pFaceWake);
-			p1Face = new FSprite(pFaceWake);
-		}else {
-			p2Face = new FSprite(pFaceSleep);
-			p1Face = new FSprite(pFaceSleep);
-		}
+		planetsTakeTurns = takeTurns;
+		p2Face = new FSprite(FaceFor(IsP2Awake()));
+		p1Face = new FSprite(FaceFor(planetAwake));
 		
 		p1Face.scale = 0.45f;
 		p1Face.y = p1Spr.sprHeight * 0.03f;
@@ -146,6 +158,38 @@
 		p2Spr.AddChild(p2Face);
 		
 		RWBeatActive = false;
+	}
+
+	/// <summary>
+	/// Returns the face image for a planet in the given state.
+	/// </summary>
+	private FAtlasElement FaceFor(bool awake)
+	{
+		if (awake) {
+			return pFaceWake;
+		}
+		return pFaceSleep;
+	}
+
+	/// <summary>
+	/// p2 shares p1's state unless the planets take turns, in which case it shows the other face.
+	/// </summary>
+	private bool IsP2Awake()
+	{
+		if (planetsTakeTurns) {
+			return !planetAwake;
+		}
+		return planetAwake;
+	}
+
+	/// <summary>
+	/// Flips planetAwake and sets both faces to match the new state.
+	/// </summary>
+	private void SwapPlanetFaces()
+	{
+		planetAwake = !planetAwake;
+		p1Face.element = FaceFor(planetAwake);
+		p2Face.element = FaceFor(IsP2Awake());
 	}
 
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
@@ -180,19 +224,9 @@
 		
 			if (RWBeatActive)
 			{
-				// Both faces flip together and the new state is recorded, once per beat-5 and
+				// Both faces change and the new state is recorded, once per beat-5 and
 				// beat-1 pair.
-				if (planetAwake) 
-				{
-					p1Face.element = pFaceSleep;
-					p2Face.element = pFaceSleep;
-					planetAwake = false;
-				}else
-				{
-					p1Face.element = pFaceWake;
-					p2Face.element = pFaceWake;
-					planetAwake = true;
-				}
+				SwapPlanetFaces();
 				RWBeatActive = false;				
 			}
 		
@@ -238,17 +272,7 @@
 
 			if (!RWBeatActive)
 			{
-				if (planetAwake) 
-				{
-					p1Face.element = pFaceSleep;
-					p2Face.element = pFaceSleep;
-					planetAwake = false;
-				}else
-				{
-					p1Face.element = pFaceWake;
-					p2Face.element = pFaceWake;
-					planetAwake = true;
-				}
+				SwapPlanetFaces();
 				RWBeatActive = true;		
 			}
 			// Both orbits pause until the next beat 1 resumes them.
